The drawing object table can set active flags, scales, selection types and index groups for one ID, for an array of IDs with a matching array of values, or for every entry. What is missing is the ordinary middle case: giving several chosen objects the same value, such as hiding a handful of them. Today the caller has to build an array that repeats that value once per ID, or loop over single IDs. Offer this directly for all four kinds of data. Existing table module classes and callers must keep compiling and behaving as they do now.

The contract has three ways to write an active flag. SetIsActiveAt takes one ID and one value, SetIsActivesAt takes an ID array and a value array, and SetAllIsActivesTo takes one value for every entry. The comment on the array form says the same shape repeats for scales, selection types and index groups. So a shared value can go to one object or to all of them, but not to a chosen group without extra work by the caller.

Take the IDs 3, 5 and 8, which should all become inactive. Under the present contract I have to pass { 3, 5, 8 } together with { false, false, false } to SetIsActivesAt, or call SetIsActiveAt three times. Passing { 3, 5, 8 } with a plain false does not fit the signature at all. The second array carries no information beyond one value and a length, and the caller has to keep that length in step with the ID array by hand. With the new setter the call is SetIsActivesTo with { 3, 5, 8 } and false, and the table module still receives { 3, 5, 8 } and { false, false, false }.

The obvious place for four more setters is the interface itself, but that makes every implementing class supply them. DrawingObjectTableModuleBase carries the common members, and TextDrawingObjectTableModule is declared against the interface as well, so new members there would reach beyond this contract. Default bodies inside the interface need a newer language version and runtime than I can assume here. Each new operation can be expressed entirely through a setter that already exists, so extension methods on IDrawingObjectTableModule fit: implementers have nothing to add, and callers holding the interface type write the call as if it were a member.

Inside those methods I could loop over the single-ID setter, but I prefer to build the value array and make one call to the array form. That way whatever an implementation does once per bulk call still happens once for the whole group, and not once per object. The price is a temporary array as long as the ID array, which is what a caller has to allocate today anyway. One small private generic helper fills that array, so the four setters do not each carry their own loop.

For names I follow the distinction the contract already draws: At goes with per-ID values and To goes with one shared value, as in SetAllIsActivesTo. SetIsActivesTo, SetScalesTo, SetSelectedTypesTo and SetIndexGroupsTo therefore read as the narrower relatives of the set-everything calls. Separate names also keep the extension methods from looking like overloads of the array setters, and no existing call changes its meaning. DrawingObjectData, for instance, calls SetAllIsActivesTo with its visible flag, and that call is unaffected.

The edge cases are few. An empty ID array yields an empty value array, and the bulk setter is still called with both, so its own handling of empty input applies. Unknown or repeated IDs are passed on in the same order, and I neither filter nor check them, because that decision belongs to the module. A null ID array fails when its length is read, before the module is called. If IndexGroup or GeometryPoint turns out to be a reference type, all slots share one instance; both are probably value types, but that should be checked.

The comments need to follow. The opening description lists the ways of writing values and should mention the shared one. The interface summary should tell an implementer that these setters live outside the contract and need no implementation. The comment on the array setter should point to the alternative, since that is where someone about to fill an array by hand will be reading.

A test should use a recording implementation of the interface. For IDs { 3, 5, 8 } and false it should see exactly one SetIsActivesAt call, with the same IDs and three false values. The same check for scales, selection types and index groups confirms that each of the four near-identical methods repeats its value once per ID in a single array call; forwarding to the wrong column would not compile, because the four array setters take different value types. An empty ID array should produce one call with two empty arrays.

@@ -3,8 +3,8 @@
  * Objects are addressed by integer ID, and IDCount, GetIDAt and GetIndexFor map between IDs and
  * storage positions. Raw IntPtr accessors expose the stored columns. Typed getters and setters
  * read and write active flags, scales, selection types and index groups for one ID, for an array
- * of IDs, or for every entry. Removal can keep data restorable, and a move event reports when
- * objects move.
+ * of IDs, or for every entry. Extension methods give one shared value to an array of IDs.
+ * Removal can keep data restorable, and a move event reports when objects move.
  */
 using System;
 
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Represents the common information of DrawingObjectData.
+    /// Setters that give one shared value to several IDs are in
+    /// <see cref="DrawingObjectTableModuleExtensions"/>; implementers need not supply them.
     /// </summary>
     internal interface IDrawingObjectTableModule : Syrofen.Support.Storage.IStorageAtom
     {
@@ -41,7 +43,8 @@
         void SetIsActiveAt(int id, bool newVal);
         /// <summary>
         /// Takes an ID array together with a value array; the same shape repeats for scales,
-        /// selection types and index groups below.
+        /// selection types and index groups below. To give all the IDs the same value, use
+        /// SetIsActivesTo and its counterparts for the other columns.
         /// </summary>
         void SetIsActivesAt(int[] ids, bool[] newVals);
         void SetAllIsActivesTo(bool newVal);
@@ -66,4 +69,40 @@
         event DrawingObjectMovedEventHandler DrawingObjectMoved;
         #endregion
     }
+
+    /// <summary>
+    /// Gives one shared value to several IDs, through the array setters of the table module.
+    /// </summary>
+    internal static class DrawingObjectTableModuleExtensions
+    {
+        public static void SetIsActivesTo(this IDrawingObjectTableModule tableModule, int[] ids, bool newVal)
+        {
+            tableModule.SetIsActivesAt(ids, RepeatValue(newVal, ids.Length));
+        }
+
+        public static void SetScalesTo(this IDrawingObjectTableModule tableModule, int[] ids, GeometryPoint newVal)
+        {
+            tableModule.SetScalesAt(ids, RepeatValue(newVal, ids.Length));
+        }
+
+        public static void SetSelectedTypesTo(this IDrawingObjectTableModule tableModule, int[] ids, DrawingSelectionType newVal)
+        {
+            tableModule.SetSelectedTypesAt(ids, RepeatValue(newVal, ids.Length));
+        }
+
+        public static void SetIndexGroupsTo(this IDrawingObjectTableModule tableModule, int[] ids, IndexGroup newVal)
+        {
+            tableModule.SetIndexGroupsAt(ids, RepeatValue(newVal, ids.Length));
+        }
+
+        private static T[] RepeatValue<T>(T value, int count)
+        {
+            T[] values = new T[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
+    }
 }
